The banner is hidden right after its load request, but loading finishes later. When the ad arrives, or when the banner refreshes, the native banner may come up on its own, and nothing here puts it back to the state the script chose. A Menu banner can then appear before the five-second delay. A Game banner can appear during play instead of only over the pause overlay. Each completed load should be brought back to the visibility the script currently wants. When the scene goes, the banner's callbacks should be released.

The script keeps its own idea of whether the banner should be on screen in isVisible. It touches the native banner only when that idea changes. MenuBanner_Start and GameBanner_Start call RequestBanner, then Hide, then set isVisible to false. After that, MenuBanner_Update calls Show once the timer passes 5. GameBanner_Update calls Show when the PauseBlack alpha is at least .66 and Hide when it drops below .66 while isVisible is true. Between those transitions the banner is never told anything.

The weak spot is that RequestBanner only starts a load with LoadAd. The Hide that follows runs while the request is still in flight. The real content arrives later, through the AdLoaded event, and HandleAdLoaded is empty. On the mobile platforms a banner that finishes loading probably becomes visible by itself, whatever was called before. The same event probably fires again each time the banner refreshes. So the on-screen state can drift away from isVisible, and the script never notices, because it compares only against its own flag.

Take Menu mode with a load that completes one second in. Today the Hide from Start has already run, the ad shows up at one second, isVisible is still false, and at five seconds Show is called on a banner that is already showing. The five-second delay means nothing. With the fix, the frame after the load calls Hide because isVisible is false. The banner stays off until the timer passes 5, and Show then brings it up as intended.

Take Game mode with the load completing mid-play, when the overlay alpha is 0. Today the banner appears over the game and stays there until the player pauses and unpauses, because only then does GameBanner_Update call Hide. With the fix, the next frame hides it again. It then follows the .66 threshold as before. A refresh while paused fires AdLoaded with isVisible true, and the fix calls Show, which does no harm.

I do not want HandleAdLoaded to call Show or Hide directly. The plugin's callbacks probably arrive on a native thread rather than Unity's main thread, and touching the banner from there is risky. A destroyed component could also still receive a late callback. So the handler only sets a new bool, reapplyVisibility. A new private method, ApplyLoadedVisibility, runs at the end of Update, after the mode-specific update has settled isVisible for this frame. If the flag is set and bannerView exists, it clears the flag and calls Show or Hide to match isVisible. It does not change isVisible, because the flag still describes what the script wants, not a change of mind. Writing a bool from one thread and reading it from another is probably safe enough here: the worst case is a one-frame delay.

An alternative the code suggests is to hold back the Show in Update until a load has succeeded. That would fix the early Menu show on a slow load. It would do nothing about a loaded ad showing itself while isVisible is false, and that is the real drift. Another alternative is to call Show or Hide every frame to force the state. That would throw away the one-call-per-change behaviour the script is built around. Re-applying once per completed load keeps that behaviour and covers both the first load and later refreshes.

OnDestroy currently destroys the banner but leaves all six handlers attached and keeps the reference. I will detach the same six handlers that RequestBanner attaches, in the same names, before Destroy. I will also set bannerView to null. A late AdLoaded then cannot reach the component, and the native callback proxy no longer holds onto a dead MonoBehaviour. Update no longer runs after destruction anyway, but the null check in ApplyLoadedVisibility keeps the method safe if it is ever reached with no banner.

Edge cases. With an empty AdUnitID, Update skips everything, including the new call, and no banner exists. A failed load fires AdFailedToLoad, not AdLoaded, so the flag is not set and behaviour matches today. A load that finishes before the first Update leaves the flag set, and the first frame applies the hidden state. In Game mode, GameBanner_Update still runs first and reads PauseBlack as before, so the order of failures there does not change.

Two comments need mending. The header says isVisible keeps Show and Hide to one call per change. That is no longer the whole story, since each completed load now adds one corrective call. The new field and the new method need short comments saying why the re-apply exists and why it waits for Update. The callers only add the component and set AdUnit and AdUnitID, so nothing they rely on changes.

A test should pin down several behaviours in Menu mode. If AdLoaded is raised while isVisible is false, the next Update must call Hide exactly once and no more on later frames. If AdLoaded is raised after the five-second Show, the next Update must call Show. In Game mode, a load with the alpha below .66 must end in Hide. After OnDestroy, raising AdLoaded must not touch the destroyed banner.

@@ -3,7 +3,9 @@
  * turns everything off. Start builds the banner and hides it. In Menu mode, Update shows it once
  * after five seconds. In Game mode it follows the pause overlay, showing when the alpha of
  * GameCore.PauseBlack reaches 0.66 and hiding below that. isVisible keeps Show and Hide to one
- * call per change. OnDestroy, when the scene goes, destroys the banner.
+ * call per change, and each completed load re-applies it on the next frame, since a freshly
+ * loaded ad may come up on screen regardless of an earlier Hide. OnDestroy, when the scene
+ * goes, releases the banner's callbacks and destroys it.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -25,6 +27,11 @@
 	/// </summary>
 	private float timer;
 	private bool isVisible;
+	/// <summary>
+	/// Set by HandleAdLoaded, which may run off the main thread; Update then brings the banner
+	/// back in line with isVisible.
+	/// </summary>
+	private bool reapplyVisibility;
 	
 	private void Start() {
 		if(AdUnitID.Length > 0) {
@@ -43,12 +50,20 @@
 			} else if(AdUnit == adunit.Game) {
 				GameBanner_Update();
 			}
+			ApplyLoadedVisibility();
 		}
 	}
 	
 	private void OnDestroy() {
 		if(bannerView != null) {
+			bannerView.AdLoaded -= HandleAdLoaded;
+			bannerView.AdFailedToLoad -= HandleAdFailedToLoad;
+			bannerView.AdOpened -= HandleAdOpened;
+			bannerView.AdClosing -= HandleAdClosing;
+			bannerView.AdClosed -= HandleAdClosed;
+			bannerView.AdLeftApplication -= HandleAdLeftApplication;
 			bannerView.Destroy();
+			bannerView = null;
 		}
 	}
 	
@@ -88,6 +103,22 @@
 				bannerView.Hide();
 				isVisible = false;
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Runs after the mode update so isVisible is settled for this frame. The Show or Hide here
+	/// corrects the banner after a load; it is not a change of state, so isVisible stays as it is.
+	/// </summary>
+	private void ApplyLoadedVisibility() {
+		if(!reapplyVisibility || bannerView == null) {
+			return;
+		}
+		reapplyVisibility = false;
+		if(isVisible) {
+			bannerView.Show();
+		} else {
+			bannerView.Hide();
 		}
 	}
 	
@@ -146,6 +177,9 @@
 	
 	public void HandleAdLoaded(object sender, System.EventArgs args)
 	{
+		// Fires for the first load and for every refresh; only flag it and let Update touch the
+		// banner on the main thread.
+		reapplyVisibility = true;
 	}
 
 	public void HandleAdFailedToLoad (object sender, AdFailedToLoadEventArgs args)
